Loading a saved well-draw task can hand back a task that cannot do its job. A file whose well is not on a well plate loads without complaint, although building the same task directly is refused. A file with no draw amount for its well also loads, and only fails once the step runs and fluidics work may be under way. A missing file never gives the null that the load documentation promises. Loading should refuse both kinds of bad file with a clear error, and return null when the file does not exist. Good files must load as before.

The rule that this task draws only from a well plate lives in one place today, the constructor, which tests `well.Name.Contains("_")` and throws an `ArgumentException` otherwise. `LoadFromFile` goes through a parameterless constructor instead, and its own comment says the plate-name check is skipped and a loaded well is never validated. `Deserialize` then assigns whatever comes back under "Wellehch" straight to `m_well`. So the same task is refused when built directly and accepted when read from a file.

The draw amount has a similar gap. `ProcessImpl` reads it with `FluidDrawDictionary[m_well.ID]`, and the comment above that line admits the lookup fails if there is no entry for the well after loading. Nothing at the point where the well is read looks for that entry. The failure therefore waits until the step executes, which is the worst moment to learn that a file is incomplete, because earlier steps may already have used reagent.

The third gap is in `LoadFromFile` itself. Its documentation says the result is null if the file does not exist, but the body always creates an instance, passes it to `Serializer.DeserializeFromFile` and returns it. No path returns null. Whether the serializer throws on a missing file or quietly leaves the instance empty still has to be checked, but neither outcome matches the documented one.

Two inputs make this concrete. Take a file whose well is named "Reservoir3": passed to the constructor it has no underscore and is rejected, while loading it today puts it into `m_well` without a word. With the check in place, loading throws an `InvalidDataException` saying that well 'Reservoir3' is not on a well plate. Now take a well named "PCR_12" whose file carries no amount. Today it loads, and the indexer in `ProcessImpl` fails later, probably with a bare key-not-found error. Afterwards the load itself fails and the message names 'PCR_12' and the missing draw amount. The same well with an amount of 50 passes both tests and loads as it does now.

I want one definition of a plate well, so the underscore test moves into a small `IsPlateWell` helper that both the constructor and the loading check use. Copying the condition into `Deserialize` would be shorter, but the two copies could drift apart, and that kind of disagreement is exactly what I am fixing. The constructor keeps its exception type and its message, so callers that build the task directly notice nothing. The experiment builder, for instance, constructs it with a plate well and an amount of 50, and that goes on working.

The loading check belongs in `Deserialize` rather than in `LoadFromFile`. A task saved as part of a larger experiment is probably read through `Deserialize` directly, and a check placed only in the file helper would miss it. It has to run after `m_well` is assigned, since both the name and the ID come from there. It also relies on the amounts already being in `FluidDrawDictionary` by then; the base class probably restores them before the well is read, and that order is worth confirming with a round trip.

For the amount I ask `ContainsKey` with the same `m_well.ID` that `ProcessImpl` uses, so the check and the later lookup cannot disagree about the key. Falling back to a default volume would be wrong: the task would draw an amount nobody chose, and the operator would never hear that the file was incomplete. I also leave the size of the amount alone. The constructor takes `drawAmountUl` without any range test in the lines I touch, and loading should not become stricter than building.

I choose `InvalidDataException` for both refusals because the fault lies in the stored data, not in an argument the caller passed. It comes from `System.IO`, which `File.Exists` needs as well, so a single import serves both. The item names and the order in which they are read stay as they are, so good files need no conversion.

For the missing file I test `File.Exists` before creating the instance and return null. That method also answers false for a null or empty path and for a directory, so those now give null too, which is a reasonable reading of "does not exist". One consequence deserves attention: if a whole experiment is loaded in one go, a single bad task will probably stop that load. I accept that, because the task could not have run correctly anyway.

Tests should pin down a round trip of a plate well with its speed and wait intact, a refusal for a stored well without an underscore, a refusal for a plate well with no stored amount, and null for a path that does not exist. They should also confirm that the constructor still throws `ArgumentException` with its present text. If the serializer wraps exceptions raised inside `Deserialize`, the refusal tests need to look at the inner exception, so that has to be checked first.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 
 using Prinera.Fluidics;
@@ -43,9 +44,8 @@
         /// </summary>
         public WellDrawOnlyNoDispense(IInstrument instrument, string taskName, string taskDesc, Well well, int drawAmountUl) : base(instrument, taskName, taskDesc)
         {
-            // Only well plates are accepted, and a plate well is recognised solely by an
-            // underscore in its name; a reservoir name without one is rejected.
-            if (!well.Name.Contains("_"))
+            // Only well plates are accepted; Deserialize applies the same rule to a loaded well.
+            if (!IsPlateWell(well))
             {
                 throw new ArgumentException("Can only accept Well Plates; i.e. PCR or RNASEP.");
             }
@@ -69,8 +69,8 @@
         /// </summary>
         protected override void ProcessImpl()
         {
-            // Reads the amount back by well ID; the lookup fails if the dictionary has no entry
-            // for this well after loading.
+            // Reads the amount back by well ID; the constructor stores the entry, and Deserialize
+            // refuses saved data that has none for this well.
             int iNumUlToDraw = FluidDrawDictionary[m_well.ID];
 
             /*
@@ -120,8 +120,15 @@
         /// <returns>object made from deserializing the persisted file; null if file does not exist.</returns>
         internal static IFluidicsTask LoadFromFile(string fileName)
         {
+            // A missing file is answered with null before anything is built, so the caller never
+            // receives an empty task.
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
             // Uses a parameterless constructor that is not declared in this file; it skips the
-            // plate-name check, so a loaded well is never validated.
+            // plate-name check, so Deserialize checks the loaded well instead.
             WellDrawOnlyNoDispense instance = new WellDrawOnlyNoDispense();
             Serializer.DeserializeFromFile(fileName, instance, STRDOTNETVALUE);
             return instance;
@@ -161,10 +168,46 @@
                 this.m_drawSpeed = ser.Deserialize<int>("DrawSpeed");
                 this.m_drawWait = ser.Deserialize<int>("DrawWait");
                 this.m_well = ser.Deserialize<Well>("Wellehch");
+                // Needs the well and the draw amounts, so it comes after everything is read.
+                this.CheckLoadedWell();
             }
             else
             {
                 throw SerializerUtilities.MakeBadVersionException(this, version, STRDOTNETVALUE);
+            }
+        }
+
+        #endregion
+
+        #region -- checks --
+
+        /// <summary>
+        /// Tells whether a well belongs to a well plate, the only kind this task may draw from.
+        /// </summary>
+        /// <param name="well">Well to look at.</param>
+        /// <returns>true for a plate well; false for a reservoir.</returns>
+        private static bool IsPlateWell(Well well)
+        {
+            // A plate well is recognised solely by an underscore in its name.
+            return well.Name.Contains("_");
+        }
+
+        /// <summary>
+        /// Makes sure that the loaded well is one this task can draw from, and that the amount to
+        /// draw was loaded with it.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The saved data cannot give a working task.</exception>
+        private void CheckLoadedWell()
+        {
+            if (!IsPlateWell(m_well))
+            {
+                throw new InvalidDataException($"Cannot load the draw task: well '{m_well.Name}' is not on a well plate.");
+            }
+
+            // Same key as the lookup in ProcessImpl, so a task that loads also finds its amount.
+            if (!FluidDrawDictionary.ContainsKey(m_well.ID))
+            {
+                throw new InvalidDataException($"Cannot load the draw task: there is no draw amount for well '{m_well.Name}'.");
             }
         }
 
